The shared test fixture repeats itself and buries its intent. The steps that take the game down are written out separately for a restart and for disposal, the one-entry dictionaries of a saved game are spelled in full each time, and the methods for reaching Main and for tapping a button pack lookup, condition and action together. Please tidy it so each public method reads as the few steps it performs and each repeated piece exists once. Tests must notice nothing: same call order, same saved data, same timeout, same failure message.

Every test that builds a TestGame depends on this fixture, so its methods should be readable at a glance. Today several are not. The pair RootController.Delete followed by EngineLoop.Reset stands in Restart and again in Dispose. SaveBattleTutorialsFinished nests Dictionary<string, object> initialisers inside each other. StartMain carries its readiness condition inside an assertion, and Press mixes finding a button, asserting that it exists and clicking it. None of this is a bug; it is repetition and density in code that many tests lean on.

The teardown pair is the clearest case. Both places mean the same thing: the controllers go first, then the engine is reset. If a later change adds a third step to quitting, it has to be remembered twice, and a miss in Dispose would show up as one test leaking into the next, which is unpleasant to trace. I give the pair one private method, Quit, and call it from both.

StartMain also has these two calls, but in the opposite order: it resets the engine and then deletes the controllers. It is tempting to fold it in as well. I leave it alone, because whether the order matters depends on what Delete does to objects the engine still holds, and that would have to be checked first. This work is meant to change no behaviour, so swapping two calls with side effects on a guess is the wrong trade.

With the teardown named, the rest of Restart is the start-up: the analytics object, the tracking object, WebServer.Listen and finally RootController.Create. I move those four statements together, in the same order, into StartControllers. Restart then says what it does: save, quit, start. I considered a generic helper for the two GameObject lines, but the object name and the component type differ for the analytics one, so such a helper would need both and would save almost nothing, while also having to match whatever constraint AddComponent declares.

For the saved data the repeated shape is a dictionary with exactly one entry. It occurs twice in the outer and inner levels of the tutorial save and once more for the version. A small Entry method taking a key and an object value covers all three. It returns Dictionary<string, object>, the same static type the initialisers have, so Storage.Save receives an argument of the same type as now. The key strings "Tutorial", "FinishedTutorials", "VersionUpdate" and "LastRunVersion" stay exactly as they are, since the game reads them back.

I do not merge the two saving methods further. SaveBattleTutorialsFinished writes a fresh dictionary as the whole saved game, while SaveCurrentVersion loads what is there, sets one key and saves it again. A common "set this section" helper would have to choose one of those behaviours, and either choice would alter what one of the methods leaves in storage. Sharing only the construction of the dictionary keeps that difference intact and visible.

A concrete case: a world map test calls SaveBattleTutorialsFinished with TutorialController.WorldViewTutorialKey. Under the present lines the list holds the three battle keys and then that one, four items, and the saved dictionary has the single key "Tutorial", whose value is a dictionary with the single key "FinishedTutorials" holding that list. With Entry("Tutorial", Entry("FinishedTutorials", finished)) the outer and inner dictionaries have the same single keys and the same list object. Called with no arguments, the list has three items in both versions.

The condition in StartMain is really one question: is Main loaded and the only scene? I name it IsOnlyMainLoaded and hand it to RunUntil as a method group. It is still evaluated whenever RunUntil asks, not once up front, which matters because the answer changes while the engine runs. With Main loaded but a second scene still present, isLoaded is true and sceneCount is 2, so both the present lambda and the named method give false and the wait goes on. The limit remains 20.0f, and the assertion around it remains.

Press gets the same treatment. FindButton does the search, inactive children included as now, asserts that something was found and returns it; Press only clicks. For Press(alert, "nextButton") with no such button below the alert, the assertion fails with "No button nextButton" before any click, just as today. When the button exists, OnPointerClick still gets a new PointerEventData built with null, so a disabled button is still handled by the button's own code and not by the fixture.

All the new methods are private and static, and no public signature changes, so the existing calls to Restart, Press, StartMain and the saving methods compile as they stand. No new test is needed for the fixture itself; the suites that use it exercise these paths. What they should keep pinning down is that a restart comes back from the saved game, that a start with the battle tutorials finished reaches Main, and that a press on a missing button fails by name.

@@ -35,12 +35,8 @@
             {
                 RootController.Instance.SaveAll();
             }
-            RootController.Delete();
-            EngineLoop.Reset();
-            new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
-            new GameObject("Tracking").AddComponent<Tracking>();
-            WebServer.Listen();
-            RootController.Create();
+            Quit();
+            StartControllers();
         }
 
         /// <summary>
@@ -51,17 +47,14 @@
         {
             var finished = new List<object> { TutorialController.BattleTutorial_01Key, TutorialController.BattleTutorial_02Key, TutorialController.BattleTutorial_03Key };
             finished.AddRange(alsoFinished);
-            Storage.Save(StorageLifecycle.Game, new Dictionary<string, object>
-            {
-                { "Tutorial", new Dictionary<string, object> { { "FinishedTutorials", finished } } }
-            });
+            Storage.Save(StorageLifecycle.Game, Entry("Tutorial", Entry("FinishedTutorials", finished)));
         }
 
         /// <summary>Records in the saved game that this version ran last, so no gift from before the leaderboards is owed.</summary>
         public static void SaveCurrentVersion()
         {
             var save = Storage.Load(StorageLifecycle.Game);
-            save["VersionUpdate"] = new Dictionary<string, object> { { "LastRunVersion", VersionUpdateController.CurrentVersion } };
+            save["VersionUpdate"] = Entry("LastRunVersion", VersionUpdateController.CurrentVersion);
             Storage.Save(StorageLifecycle.Game, save);
         }
 
@@ -71,21 +64,54 @@
             EngineLoop.Reset();
             RootController.Delete();
             Host.Scenes.Start();
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_MAIN).isLoaded && SceneManager.sceneCount == 1, 20.0f));
+            Assert.True(EngineLoop.RunUntil(IsOnlyMainLoaded, 20.0f));
         }
 
         /// <summary>A player's tap on the button of that name under the object: a hidden or disabled one does nothing, and a handler is reached only if joined.</summary>
         public static void Press(Component under, string name)
         {
+            FindButton(under, name).OnPointerClick(new PointerEventData(null));
+        }
+
+        /// <summary>Deletes the controllers, then resets the engine they ran on.</summary>
+        private static void Quit()
+        {
+            RootController.Delete();
+            EngineLoop.Reset();
+        }
+
+        /// <summary>Makes what the controllers need around them, then the controllers.</summary>
+        private static void StartControllers()
+        {
+            new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
+            new GameObject("Tracking").AddComponent<Tracking>();
+            WebServer.Listen();
+            RootController.Create();
+        }
+
+        /// <summary>A dictionary of this one entry, the shape in which the saved game nests its parts.</summary>
+        private static Dictionary<string, object> Entry(string key, object value)
+        {
+            return new Dictionary<string, object> { { key, value } };
+        }
+
+        /// <summary>Whether Main is loaded and no other scene is left beside it.</summary>
+        private static bool IsOnlyMainLoaded()
+        {
+            return SceneManager.GetSceneByName(Constants.SCENE_MAIN).isLoaded && SceneManager.sceneCount == 1;
+        }
+
+        /// <summary>The button of that name under the object, hidden ones too; the test fails if there is none.</summary>
+        private static Button FindButton(Component under, string name)
+        {
             Button button = Array.Find(under.GetComponentsInChildren<Button>(true), candidate => candidate.name == name);
             Assert.True(button != null, "No button " + name);
-            button.OnPointerClick(new PointerEventData(null));
+            return button;
         }
 
         public void Dispose()
         {
-            RootController.Delete();
-            EngineLoop.Reset();
+            Quit();
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
